StartTimer in the waiting-room bonus accepts a start time, but the value has no effect: the 60 second wait always begins at the moment of the call. A player who has already waited part of that time therefore loses it whenever the timer is started late. The wait should count from the start time the caller gives, whether that is local or UTC. With no start time, or one in the future, it should count from the call as it does today. Starting with the current time must behave as before, and so must the restart after a granted reward.

StartTimer takes a `DateTime? startTime`, yet the value never reaches the count. The method sets `isRunningTimer`, clears `isDoingRequest` and `bonusCount`, and calls `RepeatingTime()` with no argument. `RepeatingTime` then sets `lastRewardTime` to `DateTime.Now`. The signature promises a choice that the body ignores, and that is the whole cause: the start of the count is fixed inside a helper that never learns what the caller asked for.

Take a player whose wait began at 10:00:00 and a StartTimer call at 10:00:45 that passes 10:00:00. Under the present lines `lastRewardTime` becomes 10:00:45, so the 60 seconds are complete only at about 10:01:45. Under the new lines `lastRewardTime` becomes 10:00:00, and the request goes out on the first check at or after 10:01:00, which is roughly 15 seconds after the call. If the same call comes at 10:01:30 instead, 90 seconds have already passed. `InvokeRepeating` has an initial delay of 0f, so the first check should request the bonus almost at once.

I give `RepeatingTime` a `DateTime` parameter instead of overwriting `lastRewardTime` in StartTimer after the call. The overwrite would work, because `InvokeRepeating` does not run the check synchronously, but it would leave one method setting a value and another silently replacing it. With a parameter, each caller states where its count begins. The method is private, so nothing outside the class can depend on its old shape.

The second use of `RepeatingTime` is in the success path, right after `ShowReward(res.goods)`. There the count has to begin at the moment the reward arrives, not at the original start time, so I pass `DateTime.Now` explicitly. That is the same value the helper picks for itself today, so this path keeps its behaviour. Remembering the caller's start time in a field and reusing it here would be wrong, because the already rewarded wait would be counted again.

The nullable parameter needs some rules, and I put them in a small helper, `ResolveStartTime`. A null value means that the caller has no earlier moment to offer, so the count starts now, exactly as it does today. A value later than the current time would give a negative elapsed time and stretch the wait beyond 60 seconds. I treat it as now as well, because a clock that is slightly off should not cost the player anything compared with the present behaviour. I do not cap how far back a start time may lie: a long wait is a legitimate input, and an arbitrary limit would be a new rule that nobody has asked for.

The other trap is `DateTimeKind`. Subtracting or comparing two `DateTime` values ignores their kind, while `lastRewardTime` is a local time everywhere else in these lines. A UTC start time used directly would be wrong by the whole time zone offset. At UTC+9 it would look nine hours old and trigger the bonus immediately. I therefore convert to local time, but only when `Kind` is `Utc`. Calling `ToLocalTime` on every value would be a mistake, since it treats an `Unspecified` value as UTC and would shift times that are probably already local.

The existing caller in `MatchingSocket` passes `DateTime.Now`, so its count still begins at the call, apart from the tiny gap between evaluating the argument and entering the helper. The StartTimer signature stays the same and the guard against a second start is not affected. Some comments do need to follow the behaviour: the file header speaks of how long the timer has run, the example on `CheckBonusTime` speaks of when the timer started, and the comment in `RepeatingTime` says that the count restarts from this moment.

A test should pin down the resolved start for five inputs: null, the current time, a local time 45 seconds ago, the same instant expressed in UTC, and a time in the future. The two past values must give the same `lastRewardTime`, and the null and future cases must give the time of the call. A further check should confirm that after a successful request the count begins at the moment of success even when the timer was given an earlier start. `DateTime.Now` is read directly, so these assertions need a small tolerance.

@@ -1,5 +1,6 @@
 /*
- * Gives a waiting-room bonus: once the timer has run 60 seconds, it asks the server for a reward.
+ * Gives a waiting-room bonus: once the player has waited 60 seconds, it asks the server for a reward.
+ * The wait counts from the start time given to StartTimer, or from the call if there is none.
  * The panel then slides down, shows the reward for 5 seconds and slides back up. StartTimer must
  * run first; it resets bonusCount and starts a check that runs every second. CheckBonusTime fires
  * a request only while bonusCount is 0, so one reward is granted per start. StopTimer cancels the
@@ -60,6 +61,8 @@
 	
     /// <summary>
     /// Ignored while a timer is already running, so the caller's rewardCallback is not replaced.
+    /// The 60 second wait counts from startTime, which may be local or UTC, so time the player has
+    /// already waited is kept. A null or future startTime counts from the moment of the call.
     /// </summary>
     public void StartTimer(DateTime? startTime, Action<string,float> rewardCallback)
     {
@@ -75,14 +78,36 @@
         this.isRunningTimer = true;
         this.isDoingRequest = false;
         bonusCount = 0;
-        RepeatingTime();
-    }
-
-    private void RepeatingTime()
-    {
-        // The 60 second count restarts from this moment.
+        RepeatingTime(ResolveStartTime(startTime));
+    }
+
+    /// <summary>
+    /// Turns the caller's start time into a local time that is never later than now.
+    /// </summary>
+    private DateTime ResolveStartTime(DateTime? startTime)
+    {
+        DateTime now = DateTime.Now;
+
+        if (!startTime.HasValue) return now;
+
+        DateTime start = startTime.Value;
+
+        // DateTime arithmetic ignores Kind, and lastRewardTime is local. Only a value marked as UTC
+        // is converted, because ToLocalTime would also shift an Unspecified one.
+        if (start.Kind == DateTimeKind.Utc)
+        {
+            start = start.ToLocalTime();
+        }
+
+        // A start in the future would make the wait longer than 60 seconds.
+        return start > now ? now : start;
+    }
+
+    private void RepeatingTime(DateTime countFrom)
+    {
+        // The 60 second count runs from countFrom, which may already lie in the past.
         currentIntervalTime = TimeSpan.MinValue;
-        lastRewardTime = DateTime.Now;
+        lastRewardTime = countFrom;
         InvokeRepeating("CheckBonusTime", 0f, Check_Interval);
     }
 
@@ -98,7 +123,7 @@
     }
 
     /// <summary>
-    /// Example: the timer started at 10:00:00 and a check at 10:01:00 sees 60 s with bonusCount 0,
+    /// Example: the wait counts from 10:00:00 and a check at 10:01:00 sees 60 s with bonusCount 0,
     /// so it requests the bonus. After a success bonusCount is 1 and later checks do nothing.
     /// </summary>
     public void CheckBonusTime()
@@ -244,7 +269,8 @@
 
                 ++bonusCount;
                 ShowReward(res.goods);
-                RepeatingTime();
+                // The wait just rewarded is used up, so the next count starts now.
+                RepeatingTime(DateTime.Now);
                 Lobby.inst.user.Update(res.user);
                 MovePosition(true);
             });
